The parse manager keeps one working copy of the page text, and every pattern runs over all of it with options that let a match cross line breaks. A value meant for one block of a page, such as the main offer, can therefore be taken from an unrelated block like a list of similar items. Crawlers need a way to run parsing steps against a single section of the page, bounded by a start and an end marker, with the full text back afterwards even if a step fails. If the section is absent, the steps must not run and the caller must be told. Existing parsing stays as it is.

The manager holds the page in `_webData`, next to a second string, `_originalWebData`. These fields have no notion of a part of the page: whatever reads `_webData` gets everything. The shared `Options` combine `IgnoreCase` with `Singleline`, so a dot also matches a newline. That suits markup spread over several lines, but it also means a lazy `.*?` does not stop at the end of the block the author had in mind. It runs on until something further down satisfies the rest of the pattern.

Take the text `<div id="offer">Unavailable</div><div id="similar">$7.50</div>` and the pattern `id="offer">.*?\$([\d.]+)`. Under the present options this captures `7.50`, the price of a different item, although the offer has no price at all. With the working text limited to what lies between `<div id="offer">` and `</div>`, the pattern sees only `<div id="offer">Unavailable</div>` and finds nothing, which is the right answer. In the same way, a plain `\$([\d.]+)` on a page where the similar items come first picks up their price today, and picks up the offer's price once the text is limited to the offer.

Tightening each pattern would be the other route, but each would have to encode the block boundary itself, and the patterns probably come from stored parse definitions rather than from code. Dropping `Singleline` would break every pattern that relies on spanning lines. Narrowing the text that patterns run on solves it once and leaves both the patterns and `Options` alone. I match the two markers with those same `Options`, so a marker follows the same case and newline rules as any other pattern using them.

For the shape of the call I prefer handing in the parsing step as an `Action` over a pair of enter and leave methods. A pair needs remembered state, and a forgotten leave would quietly keep the page cut down for everything that follows. With one call, the full text sits in a local variable and goes back in a `finally`, so an exception in the step still reaches the caller but does not leave `_webData` narrowed. Nesting comes for free: an inner call takes the outer section as its text and restores exactly that. I do not restore from `_originalWebData`, because the working text may well have been altered since the page was loaded, and going back to another string would lose that.

The boundaries need a firm rule. The section includes both markers, so patterns that anchor on the opening or closing tag keep working, and a caller who wants the end marker left out can write it as a lookahead. The end is searched only from where the start match finishes, so an earlier `</div>` cannot close the section. If there is no page text, or either marker is missing, the method returns `false` without running the step. Falling back to the rest of the page when the end is missing would bring back the very mistake this is meant to prevent.

Two limits remain. The step must not load another page, since its text would be overwritten by the earlier text when the step ends; the method's remarks say so. Also, only `_webData` is narrowed, so any parsing that reads `_originalWebData` still sees what it sees now, and which steps do that has to be checked before a crawler moves them into a section. The crawlers create the manager either without arguments or with a retailer or seller id and a name, and neither way is affected, because nothing is narrowed unless someone asks for it.

Tests should pin down the unavailable-offer example, a section whose end marker also appears before its start, and a missing start or end giving `false` with the step never called. They should also check that the full text is back after a normal step, after one that throws, and after a nested call.

@@ -2,6 +2,7 @@
  * Holds the working state a ParseManager instance keeps while parsing a fetched page: the page
  * text, cookie and parse-error tracking, web service access with its key, seller patterns, parse
  * definition details and the sold-by-Amazon flag, plus one fixed set of regex options.
+ * It also lets a caller run parsing steps against a single section of the page text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
     /// <summary>
     /// Manager for parsing web data based upon ParseDefinition information pulled from the database. Parses content returned from a web request.
     /// </summary>
-    /// <remarks>Data is loaded into a ParsedContent object</remarks>
+    /// <remarks>
+    /// Data is loaded into a ParsedContent object. Parsing covers the whole page text unless it runs
+    /// inside <see cref="ParseWithinSection"/>.
+    /// </remarks>
     [SuppressMessage("Style", "IDE1006:Naming Styles")]
     [SuppressMessage("Style", "IDE0028:Simplify collection initialization")]
     [SuppressMessage("Style", "IDE0090:Use 'new(...)'")]
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Not Used")]
     public partial class ParseManager
     {
+        /// <summary>
+        /// The text being parsed. Holds only one section of it while ParseWithinSection runs a step.
+        /// </summary>
         private string _webData;
         private string _originalWebData;
         /// <summary>
@@ -57,5 +64,38 @@
         /// </summary>
         private const System.Text.RegularExpressions.RegexOptions Options =
             RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        /// <summary>
+        /// Runs a parsing step against one section of the page text, then puts the full text back,
+        /// even when the step throws.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Do not load another page inside the step: its text would be
+        /// overwritten by the earlier text when the step ends.
+        /// </remarks>
+        /// <param name="startPattern">Pattern for the start marker, which is part of the section.</param>
+        /// <param name="endPattern">Pattern for the first end marker after it, also part of the section.</param>
+        /// <param name="parse">The step to run.</param>
+        /// <returns>False, without running the step, when the section is not found.</returns>
+        public bool ParseWithinSection(string startPattern, string endPattern, Action parse)
+        {
+            string pageText = _webData;
+            if (string.IsNullOrEmpty(pageText)) return false;
+
+            Match start = Regex.Match(pageText, startPattern, Options);
+            Match end = new Regex(endPattern, Options).Match(pageText, start.Index + start.Length);
+            if (!start.Success || !end.Success) return false;
+
+            _webData = pageText.Substring(start.Index, end.Index + end.Length - start.Index);
+            try
+            {
+                parse();
+            }
+            finally
+            {
+                _webData = pageText;
+            }
+            return true;
+        }
     }
 }
